Numbering the connectors of a kit breaks as soon as one kit item has no connector link. It throws partway: items before the bad one get fresh numbers, later ones keep old values. Adding a train by menu can cause this itself: a choice that holds no connector link still adds an empty item, then fails, and every later numbering of that kit fails too. Numbering should always finish: linked items count from 1 per link type as now, and items without a link get 0. A menu choice without a connector link should leave the kit untouched.

RenumberLinks walks the kit's DbOpsTrainKitItem children and reads kitItem.DbSlotSocket.LinkType for each one. The comment above that read admits the weakness: every item needs a connector link or the read throws. Nothing in the loop enforces it, so a single item whose DbSlotSocket is null ends the whole pass with a NullReferenceException.

Such an item is not a foreign state, because this class creates it. AddTrain casts its argument to DbOpsLink and, when the cast gives null, still adds the item with neither a name nor a connector. AddTrainClick only checks that the data object itself is not null, then passes dataObj.Object straight on and numbers the kit. If that inner object is null or of another type, the click adds an empty item and then throws on it. The empty item stays in the kit's children, so the next click, even with a perfectly good connector, adds its item and fails again at the same spot.

Take a kit holding a BUS item, an item with no connector, and another BUS item. Under the present lines the first gets 1, the second throws, and the third keeps whatever number it had before. With the new lines the three get 1, 0 and 2: the unlinked item does not use up a number, and the second BUS item continues its own sequence. For a kit where every item is linked, say BUS, POWER, BUS, the result is 1, 1, 2 both before and after.

The unlinked item needs a deliberate number. I could simply skip it, but then an item that was numbered 1 and later lost its connector would go on showing 1 beside a linked item that has just received 1. Zero avoids that, since counting starts at 1 and no linked item can ever get it. I am assuming that Number accepts 0 and that whatever displays it copes with that; it is probably also the value of a fresh item, but it is worth checking where the number is shown or saved.

I prefer to put the rule into one small private method, TakeNumber, which returns either 0 or the next number for the item's link type and advances the counter. The loop then only assigns the result. This also removes the slightly awkward sequence of adding 1 to the dictionary, assigning the number and incrementing the entry afterwards; the stored value is still the next free number, so the linked results do not move.

For the menu path, tolerant numbering alone would not be enough. The click would stop throwing, but it would quietly leave a blank item that the user never asked for. So AddTrainClick checks that the chosen object really is a DbOpsLink before anything is added, and returns otherwise, the same way it already treats a cancelled choice. The picker is asked for DbOpsLink, so this is probably rare, but the cost of getting it wrong is a kit that cannot be numbered.

The obvious alternative is to make AddTrain refuse anything that is not a connector link. I do not want that, because AddTrain is public, its comment states that an empty item is added, and it returns that item. OpsModule exposes one shared resolver through its static TrainResolver property, so other code can call AddTrain and RenumberLinks directly and may count on a placeholder item coming back. Both signatures stay as they are, and only the comments change to say what numbering does with an unlinked item.

A test should pin the mixed kit above as 1, 0, 2, and also an unlinked item that carried an old number and ends up at 0. It should check that a fully linked kit still gives 1, 1, 2. For the click, a data object whose Object is not a DbOpsLink should leave the number of children unchanged and raise nothing, while a real connector should add one item and number it. AddTrain called directly with a foreign object should still return an empty item that is in the kit.

@@ -38,7 +38,11 @@
             IDataObject dataObj = kit.DataSource.UserSelect(typeof(DbOpsLink), -1);
             // Nothing is added if the user cancels the choice.
             if (dataObj == null) return;
-            AddTrain(dataObj.Object, kit);
+            // Nothing is added either if the choice holds no connector link: the user asked for a
+            // connector, not for an empty item.
+            DbOpsLink dbSlotSocket = dataObj.Object as DbOpsLink;
+            if (dbSlotSocket == null) return;
+            AddTrain(dbSlotSocket, kit);
             //Нумеруем разьемы
             RenumberLinks(kit);
         }
@@ -53,6 +57,7 @@
             DbOpsTrainKitItem kitItem = new DbOpsTrainKitItem();
             DbOpsLink dbSlotSocket = obj as DbOpsLink;
             // An object that is not a DbOpsLink still adds an empty item with no connector link.
+            // RenumberLinks gives such an item the number 0.
             if (dbSlotSocket != null)
             {
                 kitItem.TrainName = dbSlotSocket.DbName; //Имя колосса по умолчанию равняется имени интерфейса
@@ -63,7 +68,9 @@
         }
 
         /// <summary>
-        /// Перенумеровать разьемы
+        /// Перенумеровать разьемы.
+        /// Элементы с разьемом нумеруются с 1 отдельно для каждого типа,
+        /// элементы без разьема получают номер 0
         /// </summary>
         public void RenumberLinks(DbContactTrainProvider kit)
         {
@@ -72,14 +79,27 @@
             Dictionary<Enum, int> socketNumders = new Dictionary<Enum, int>();
             foreach (DbOpsTrainKitItem kitItem in kit.GetChildren<DbOpsTrainKitItem>())
             {
-                // Every item needs a connector link here, or reading its link type throws.
-                Enum socketType = kitItem.DbSlotSocket.LinkType;
-                int dbNumber;
-                if (!socketNumders.TryGetValue(socketType, out dbNumber))
-                    socketNumders.Add(socketType, dbNumber = 1);
-                kitItem.Number = dbNumber;
-                socketNumders[socketType]++;
+                kitItem.Number = TakeNumber(kitItem, socketNumders);
             }
+        }
+
+        /// <summary>
+        /// Взять следующий свободный номер для элемента
+        /// </summary>
+        /// <param name="kitItem"></param>
+        /// <param name="socketNumders">Следующий свободный номер для каждого типа разьема</param>
+        /// <returns>Номер среди разьемов того же типа или 0, если разьема нет</returns>
+        private static int TakeNumber(DbOpsTrainKitItem kitItem, Dictionary<Enum, int> socketNumders)
+        {
+            // Without a connector link there is no link type to count by. Linked items start at 1,
+            // so 0 never collides with a real number.
+            if (kitItem.DbSlotSocket == null) return 0;
+            Enum socketType = kitItem.DbSlotSocket.LinkType;
+            int dbNumber;
+            if (!socketNumders.TryGetValue(socketType, out dbNumber))
+                dbNumber = 1;
+            socketNumders[socketType] = dbNumber + 1;
+            return dbNumber;
         }
     }
 }
